Reading an action profile costs more than it should. Every property get on C_ActionProfile resolves the same dotted ID through ConfigMgr two times, or three when the key is missing, and the notification list properties also create an empty list that is thrown away whenever a stored one exists. Code that reads whole profiles while processing pays this on every property. Each get should resolve the profile only once and create an empty list only when one has to be stored. Keys, defaults, the saving of missing values and the returned values must stay as they are.

Every getter in C_ActionProfile follows one pattern: build a default, ask _DObj.Vals whether the key is there, store the default through _DObj if it is not, then return _DObj[key] with a cast. That reads like three touches of one object, but _DObj is a property whose body is a call to ConfigMgr.LocObj(OBJECT_ID). Each mention of it is therefore a fresh lookup by dotted ID, and nothing within a single get needs more than one.

Take Archive on a profile where the key is stored as false. Today the get calls LocObj once for the ContainsKey check and once for the read, and returns false. With the key absent there is a third call in the middle, which stores true, and true comes back. Under the new lines both cases make exactly one LocObj call and return the same false and true, with true still saved in the second case. Across the fifteen properties, reading a fully populated profile drops from thirty lookups to fifteen, and the first read of an empty one from forty-five to fifteen.

The six list properties waste something else as well. EmailNotificationGroups starts with new List<Guid>() before it knows whether the key exists. If a list of two IDs is stored, the empty one is garbage immediately. With the new lines that read allocates no list and returns the stored list with its two IDs. If the key is missing, one empty list is created, stored and returned, exactly as now. Handing back the stored instance matters, because a caller may add to the list it receives and expect the profile to hold the addition.

I put the pattern into two private helpers. GetVal takes the key and a default and serves the strings and booleans, where the default is a constant and costs nothing worth avoiding. GetList takes only the key, because passing a default list as an argument would bring back the very allocation I want gone. A factory delegate could fold the two into one, but it makes fifteen one-line getters harder to read for no gain.

The tempting bigger step is to resolve the object once and keep it in a field. I reject that. _DObj deliberately goes to ConfigMgr each time, so an instance that lives for a while picks up whatever the configuration currently holds under its ID. A stored reference could go stale if settings are reloaded or the profile is replaced, and I would need to know every place where that happens. Holding the reference in a local for the length of one get has no such lifetime problem. I also leave the indexer in charge of reading and writing instead of fetching values straight from Vals, since the indexer may do more than a dictionary access.

Within a get there is one small difference: the check, the default and the read now all act on the same object. If something swapped the profile between two of today's lookups, the check could apply to one object and the read to another, so the new form is, if anything, more consistent. It does rest on storing a value changing that object in place, which is probably so given how the setters use it, but is worth confirming in DObj.

Failure behaviour carries over. The cast to T in GetVal is applied to the same indexer result, so a Name stored as a number still throws an invalid cast, as does a wrong type in a list key. The setters already make a single lookup and need nothing. The keys need care, because the SMS and net lists are stored under SmsMessageUsers, SmsMessageGroups, NetMessageGroups and NetMessageUsers, not under their property names, and saved settings depend on those exact strings.

Tests should pin what must not move. On an empty profile, each property should return its default and leave its key behind: true for the booleans except SendSNMPTrapsAlert, which gives false, empty strings for Name and RunFilePath, and empty lists for the rest. Two successive reads of a list property should give the same instance, and a value set through a property should come back unchanged. If ConfigMgr can be observed in a test, one lookup per get is the figure to assert.

@@ -37,6 +37,22 @@
 
         public renrorel.ESMSettings.Data.DObj _DObj { get { return ConfigMgr.LocObj(OBJECT_ID); } }
 
+        private T GetVal<T>(string key, T def)
+        {
+            // _DObj repeats the LocObj lookup on every read, so one result serves the whole get.
+            renrorel.ESMSettings.Data.DObj dObj = _DObj;
+            if (!dObj.Vals.ContainsKey(key)) { dObj[key] = def; }
+            return (T)dObj[key];
+        }
+
+        private List<Guid> GetList(string key)
+        {
+            // Like GetVal, but the empty list is created only when the key is absent.
+            renrorel.ESMSettings.Data.DObj dObj = _DObj;
+            if (!dObj.Vals.ContainsKey(key)) { dObj[key] = new List<Guid>(); }
+            return (List<Guid>)dObj[key];
+        }
+
         public C_ActionProfile(string objId)
         {
             OBJECT_ID = PARENT_OBJECT_ID + objId;
@@ -55,62 +71,62 @@
             // A missing value is written before it is read, so the first get saves the default and
             // later gets return whatever was set. A stored value of another type makes the cast
             // throw.
-            get { string val = ""; if (!_DObj.Vals.ContainsKey("Name")) { _DObj["Name"] = val; } return (string)_DObj["Name"]; }
+            get { return GetVal("Name", ""); }
             set { _DObj["Name"] = value; }
         }
 
         public bool Archive
         {
-            get { bool val = true; if (!_DObj.Vals.ContainsKey("Archive")) { _DObj["Archive"] = val; } return (bool)_DObj["Archive"]; }
+            get { return GetVal("Archive", true); }
             set { _DObj["Archive"] = value; }
         }
 
         public bool RunFile
         {
-            get { bool val = true; if (!_DObj.Vals.ContainsKey("RunFile")) { _DObj["RunFile"] = val; } return (bool)_DObj["RunFile"]; }
+            get { return GetVal("RunFile", true); }
             set { _DObj["RunFile"] = value; }
         }
 
         public string RunFilePath
         {
-            get { string val = ""; if (!_DObj.Vals.ContainsKey("RunFilePath")) { _DObj["RunFilePath"] = val; } return (string)_DObj["RunFilePath"]; }
+            get { return GetVal("RunFilePath", ""); }
             set { _DObj["RunFilePath"] = value; }
         }
 
         public bool SendEmailNotification
         {
-            get { bool val = true; if (!_DObj.Vals.ContainsKey("SendEmailNotification")) { _DObj["SendEmailNotification"] = val; } return (bool)_DObj["SendEmailNotification"]; }
+            get { return GetVal("SendEmailNotification", true); }
             set { _DObj["SendEmailNotification"] = value; }
         }
 
         public bool SendNetMessage
         {
-            get { bool val = true; if (!_DObj.Vals.ContainsKey("SendNetMessage")) { _DObj["SendNetMessage"] = val; } return (bool)_DObj["SendNetMessage"]; }
+            get { return GetVal("SendNetMessage", true); }
             set { _DObj["SendNetMessage"] = value; }
         }
 
         public bool SendSMSNotification
         {
-            get { bool val = true; if (!_DObj.Vals.ContainsKey("SendSMSNotification")) { _DObj["SendSMSNotification"] = val; } return (bool)_DObj["SendSMSNotification"]; }
+            get { return GetVal("SendSMSNotification", true); }
             set { _DObj["SendSMSNotification"] = value; }
         }
 
         public bool IsDefaultProfile
         {
             // A profile missing this flag reads as a default profile, and that value is saved.
-            get { bool val = true; if (!_DObj.Vals.ContainsKey("IsDefaultProfile")) { _DObj["IsDefaultProfile"] = val; } return (bool)_DObj["IsDefaultProfile"]; }
+            get { return GetVal("IsDefaultProfile", true); }
             set { _DObj["IsDefaultProfile"] = value; }
         }
 
         public List<Guid> EmailNotificationGroups
         {
-            get { List<Guid> val = new List<Guid>(); if (!_DObj.Vals.ContainsKey("EmailNotificationGroups")) { _DObj["EmailNotificationGroups"] = val; } return (List<Guid>)_DObj["EmailNotificationGroups"]; }
+            get { return GetList("EmailNotificationGroups"); }
             set { _DObj["EmailNotificationGroups"] = value; }
         }
 
         public List<Guid> EmailNotificationUsers
         {
-            get { List<Guid> val = new List<Guid>(); if (!_DObj.Vals.ContainsKey("EmailNotificationUsers")) { _DObj["EmailNotificationUsers"] = val; } return (List<Guid>)_DObj["EmailNotificationUsers"]; }
+            get { return GetList("EmailNotificationUsers"); }
             set { _DObj["EmailNotificationUsers"] = value; }
         }
 
@@ -118,32 +134,32 @@
         {
             // The SMS and net lists from here on are stored under "SmsMessage…" and "NetMessage…"
             // keys that differ from their property names.
-            get { List<Guid> val = new List<Guid>(); if (!_DObj.Vals.ContainsKey("SmsMessageUsers")) { _DObj["SmsMessageUsers"] = val; } return (List<Guid>)_DObj["SmsMessageUsers"]; }
+            get { return GetList("SmsMessageUsers"); }
             set { _DObj["SmsMessageUsers"] = value; }
         }
 
         public List<Guid> SMSNotificationGroups
         {
-            get { List<Guid> val = new List<Guid>(); if (!_DObj.Vals.ContainsKey("SmsMessageGroups")) { _DObj["SmsMessageGroups"] = val; } return (List<Guid>)_DObj["SmsMessageGroups"]; }
+            get { return GetList("SmsMessageGroups"); }
             set { _DObj["SmsMessageGroups"] = value; }
         }
 
         public List<Guid> NetNotificationGroups
         {
-            get { List<Guid> val = new List<Guid>(); if (!_DObj.Vals.ContainsKey("NetMessageGroups")) { _DObj["NetMessageGroups"] = val; } return (List<Guid>)_DObj["NetMessageGroups"]; }
+            get { return GetList("NetMessageGroups"); }
             set { _DObj["NetMessageGroups"] = value; }
         }
 
         public List<Guid> NetNotificationUsers
         {
-            get { List<Guid> val = new List<Guid>(); if (!_DObj.Vals.ContainsKey("NetMessageUsers")) { _DObj["NetMessageUsers"] = val; } return (List<Guid>)_DObj["NetMessageUsers"]; }
+            get { return GetList("NetMessageUsers"); }
             set { _DObj["NetMessageUsers"] = value; }
         }
 
         public bool SendSNMPTrapsAlert
         {
             // The only flag in this class whose missing value defaults to false.
-            get { bool val = false; if (!_DObj.Vals.ContainsKey("SendSNMPTrapsAlert")) { _DObj["SendSNMPTrapsAlert"] = val; } return (bool)_DObj["SendSNMPTrapsAlert"]; }
+            get { return GetVal("SendSNMPTrapsAlert", false); }
             set { _DObj["SendSNMPTrapsAlert"] = value; }
         }
     }
